The orders on a shipment sheet are only available as one comma-separated string, so every caller has to split it and turn each part into a number itself, handling empty or missing replies as it goes. Callers should be able to ask the service proxy for a sheet's order ids directly as integers, with an empty result when there are none. The existing string call must keep working unchanged.

get_出货单订单 casts the first element of the reply to string and returns it as it stands. Its own comment says what that costs: callers split on ',' and parse each part. The proxy knows the format but leaves its interpretation to each caller, and that interpretation has traps. An empty string split on ',' gives one empty part, not zero parts, so a naive int.Parse over the result throws for a sheet with no orders. A null reply passes through the cast as null, and calling Split on it throws as well.

I want the parsing to sit next to the call that produces the string. Changing the return type of get_出货单订单 would break anyone using the string and would no longer match the string the service sends. A new service operation would need work on the server for something the client can already derive. So I add a plain public method, get_订单id列表, that calls the existing one and converts the result. It carries no SoapDocumentMethod attribute, because it is not an operation of the service; the SOAP client only maps methods that have that attribute, so an ordinary method on the class does not disturb the others.

With a reply of "12,15,20", get_出货单订单 gives that string today and still does, while the new method gives an array holding 12, 15 and 20 in that order. With a reply of "", the string call still gives "", and the new method gives an array of length 0. A null reply also becomes an empty array, so a caller can loop over the result without a check first.

Blank parts are skipped, so "12,,15" or a trailing comma gives just the real ids, and spaces around a number are trimmed. A part that holds text but is not an integer is different: with "12,abc" I let int.Parse throw FormatException. Dropping that part silently would make an order vanish from a shipment, which is worse than a visible failure. Duplicates are kept as sent, since removing them would hide something odd in the data. One limit remains: an empty array does not say whether the sheet exists without orders or does not exist at all. How the service answers for an unknown sheet still has to be checked, and the new method does not try to tell the two apart.

Collecting the ids in a List<int> needs System.Collections.Generic imported. The comment in get_出货单订单 that tells callers to split the string themselves also has to change, since it would otherwise steer them away from the new method. Tests should pin down the ordinary list and its order, the empty and null replies, a trailing or doubled comma, spaces around an id, and the exception for a non-numeric part. Because the string comes from a remote call, they probably need a stub service behind the proxy.

@@ -5,6 +5,7 @@
  * columns. The sheet id returned by set_出货单 is the one that add_关联 and set_已出库 take.
  */
 namespace mivetro.chuhou_出货单子表 {
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using mivetro.statics;
@@ -49,9 +50,34 @@
         [SoapDocumentMethod("http://tempuri.org/get_出货单订单", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string get_出货单订单(int 出货单id) {
             object[] results = this.Invoke("get_出货单订单", new object[] {出货单id});
-            // The ids come back as a single string, so callers split it on ',' and parse each
-            // part.
+            // The ids come back as a single string, exactly as the service sends it. Callers that
+            // want numbers use get_订单id列表 instead of splitting it themselves.
             return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// 出货单里的订单号，逐个转成 int，顺序与服务返回的一致；没有订单时为空数组，不为 null
+        /// </summary>
+        /// <exception cref="System.FormatException">某一段不是整数</exception>
+        public int[] get_订单id列表(int 出货单id) {
+            // No SoapDocumentMethod here: this only reads the reply of get_出货单订单 and is not an
+            // operation of the service.
+            List<int> ids = new List<int>();
+            string 订单号 = this.get_出货单订单(出货单id);
+            if (string.IsNullOrEmpty(订单号)) {
+                return ids.ToArray();
+            }
+            foreach (string part in 订单号.Split(',')) {
+                string s = part.Trim();
+                // A trailing or doubled comma leaves a blank part, which is no order.
+                if (s.Length == 0) {
+                    continue;
+                }
+                // Anything else that is not a number throws, so that no order is dropped
+                // silently.
+                ids.Add(int.Parse(s));
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
